The corruption test for incoming pages flips one low bit at two hand-picked offsets, 12 in the header and 20 in the data. Most of a page is never tried. That includes the CRC8 byte itself, the key bytes, the end of the payload, both CRC16 bytes and any high bit. The parser could accept a page with a damaged checksum byte and no test would notice. The test also never confirms that the untouched page is accepted.

I want every byte that a checksum protects to be corrupted in turn, in both its lowest and its highest bit. A failure should list every offset that slipped through.

Today `CorruptedHeaderOrDataIsRefused` builds one config page around an `ObjConfig` payload. It clones the page twice, XORs bit 0 at index 12 in one copy and at index 20 in the other, and expects `ParsePage` to throw `ArgumentException` for both. Index 12 falls inside the bytes the CRC8 covers. Index 20 sits past the header's CRC byte at 15. That shows one header check and one data check fire once each. It says nothing about the rest of the image that `Page` assembles.

Three things are left open. Byte 15, which holds the CRC8, is never touched, so a parser that skips comparing it would pass. The two trailing CRC16 bytes are never touched either, so the same goes for a data check that reads the wrong bytes or the wrong byte order. Only mask 1 is ever used, so a check that masks off the top bit of a byte would also slip through. Finally, nothing asserts that the clean page parses. The test would therefore go green if `ParsePage` threw on every config page for some unrelated reason.

I want a sweep over every protected offset, run once with mask 0x01 and once with mask 0x80. A theory over the mask keeps the two runs as separate results. The protected offsets follow from how `Page` builds the image. Header bytes 0 to 14 feed `DowCrc8` and byte 15 holds its result. After the serialized header come the two key bytes, the payload and the CRC16 from `Kcrc16ft`, all of which either feed the CRC16 or are the CRC16.

One detail needs care. The comment in `Page` only says the serialized header must be at least 16 bytes, not that it is exactly 16. If it were longer, bytes 16 up to the header's end would belong to no checksum, and flipping them need not be refused. So I take the header length from `Serializer.ToRaw(new ControlProtoHead()).Length`, once, in a static field. The offsets are 0 to 15 followed by that length up to the end of the page. With a 16-byte header the two ranges meet exactly and cover every byte. With a longer one the unprotected gap is skipped rather than asserted on.

Looping with `Assert.Throws` inside would stop at the first offset that is accepted and hide the others. I use xUnit's `Record.Exception` instead and keep the offsets whose result is not an `ArgumentException`. A null result, meaning accepted, counts as well as any other exception type. `Assert.Empty` then prints the whole list at once. Demanding `ArgumentException` keeps the sweep close to the existing two checks, though `is` also accepts types derived from it, which `Assert.Throws` would reject. A flip that makes the parser fail with an index error, for instance, is a real finding and should not count as a refusal.

Cloning and flipping is now needed in three places, so I pull it into a small private helper. It takes the page, the index and a mask that defaults to 1, and returns a fresh copy. The original page then stays intact from one offset to the next. The two lines in the old test collapse onto the same helper with the default mask, so that test checks exactly what it checked before. The comment above those lines about index 12 and index 20 stays true and stays put.

Before the sweep, the new test parses the unmodified page and asserts `isValidHeader`, the same flag the zone and user test already relies on. This is what gives the sweep meaning. Without it, a parser that rejects everything would make every offset look refused.

Take an example with a 16-byte header and an `ObjConfig` payload of n bytes. The page is 16 + 2 + n + 2 bytes long. Under the current test, offsets 12 and 20 are tried with mask 1 and nothing else. Under the new test, all 20 + n offsets are tried with mask 1 and again with mask 0x80. That includes offset 15 and the final two, 18 + n and 19 + n. Now suppose a parser compared only the low byte of the CRC16. Flipping bit 0 or bit 7 of offset 19 + n would then come back accepted, and the failure would read as a one-element list holding 19 + n.

Neither the sweep nor the helper touches anything that other tests call. `Page` keeps its signature and output, so the log pages and unstructured config pages built elsewhere in the test project are unaffected. The test still leaves Configuration holding whatever the clean parse wrote, just as the existing tests do. No test here reads the object block afterwards.

I also add a sentence to the header comment at the top of the file. It says corrupted pages are single-bit flips of a copy of a good page, so that the description of what the file checks still matches.

@@ -2,7 +2,8 @@
  * Checks the data layer against byte images built the way the panel builds them. Page assembles a
  * header with its CRC8, a two-byte zero key, the payload and a CRC16, and
  * ReceivedDataParser.ParsePage must file each reply in the shared Configuration singleton or
- * refuse it. Other tests push model items through the Sync classes into Configuration and back and
+ * refuse it. Corrupted pages are single-bit flips in a copy of a good page, tried at every byte
+ * that a checksum covers. Other tests push model items through the Sync classes into Configuration and back and
  * compare the round trip, or compare the write queues that the Request helpers build.
  * Configuration, CurrentDevice and the device constants are process-wide, so each test sets what
  * it reads.
@@ -25,6 +26,12 @@
         /// for the next test.
         /// </summary>
         private readonly Configuration Conf = Configuration.Instance();
+
+        /// <summary>
+        /// Length of a serialized ControlProtoHead. The CRC8 covers bytes 0 to 14 and sits at byte
+        /// 15, and the key, payload and CRC16 start right after the header.
+        /// </summary>
+        private static readonly int HeadLength = Serializer.ToRaw(new ControlProtoHead()).Length;
 
         /// <summary>
         /// xUnit builds a fresh instance for each test, so the link type and the OP4Gsm block
@@ -69,6 +76,25 @@
         /// </summary>
         private static byte[] Request(ControlGroups group) => Page(0, group, 1, 0, 0, new byte[0]);
 
+        /// <summary>
+        /// A copy of the page with the bits in mask inverted at index, so the original stays
+        /// intact for the next corruption.
+        /// </summary>
+        private static byte[] Flipped(byte[] page, int index, byte mask = 1)
+        {
+            byte[] copy = (byte[])page.Clone();
+            copy[index] ^= mask;
+            return copy;
+        }
+
+        /// <summary>
+        /// Every offset that some check covers: header bytes 0 to 15, which includes the CRC8
+        /// itself, then every byte from the end of the header on, which takes in the key, the
+        /// payload and both CRC16 bytes.
+        /// </summary>
+        private static int[] ProtectedOffsets(byte[] page) =>
+            Enumerable.Range(0, 16).Concat(Enumerable.Range(HeadLength, page.Length - HeadLength)).ToArray();
+
         [Fact]
         public void ConfigurationRepliesGoToTheirBlocks()
         {
@@ -105,15 +131,33 @@
         public void CorruptedHeaderOrDataIsRefused()
         {
             byte[] page = Page(1, ControlGroups.config_gr, 1, (byte)CConfigTypeOP4M_1.cnfg_t_obj, 0, Serializer.ToRaw(new ObjConfig()));
-            byte[] badHead = (byte[])page.Clone();
             // Flipping a bit at index 12 breaks the CRC8 over bytes 0 to 14. Index 20 lies after
             // the header's CRC byte at 15, so only the data check can catch that change.
-            badHead[12] ^= 1;
-            byte[] badData = (byte[])page.Clone();
-            badData[20] ^= 1;
+            byte[] badHead = Flipped(page, 12);
+            byte[] badData = Flipped(page, 20);
 
             Assert.Throws<ArgumentException>(() => new ReceivedDataParser().ParsePage(badHead, Request(ControlGroups.config_gr)));
             Assert.Throws<ArgumentException>(() => new ReceivedDataParser().ParsePage(badData, Request(ControlGroups.config_gr)));
+        }
+
+        [Theory]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x80)]
+        public void AnySingleBitFlipInACheckedByteIsRefused(byte mask)
+        {
+            // Every byte that the CRC8 or the CRC16 covers, and both checksums themselves, is
+            // flipped in turn, once in its lowest bit and once in its highest.
+            byte[] page = Page(1, ControlGroups.config_gr, 1, (byte)CConfigTypeOP4M_1.cnfg_t_obj, 0, Serializer.ToRaw(new ObjConfig()));
+
+            // The untouched page must be accepted, or every refusal below would prove nothing.
+            var clean = new ReceivedDataParser().ParsePage(page, Request(ControlGroups.config_gr));
+            Assert.True(clean.isValidHeader);
+
+            // Offsets that slip through are collected so that a failure names all of them at once.
+            var accepted = ProtectedOffsets(page)
+                .Where(i => !(Record.Exception(() => new ReceivedDataParser().ParsePage(Flipped(page, i, mask), Request(ControlGroups.config_gr))) is ArgumentException))
+                .ToArray();
+            Assert.Empty(accepted);
         }
 
         [Theory]
